Every door widget model wires up unlocking, schedule override and maintenance mode together, and the last two depend only on the shared schedule check. A specialised widget meant purely for unlocking, on a compact dashboard for instance, cannot leave the schedule actions out. Let a door widget model derived from this one opt out of both when it is constructed. Both must then always report themselves unavailable, and a view must be able to tell, so it can hide their controls. Ordinary door widgets must behave exactly as today.

The constructor of DoorWidgetViewModel takes no arguments and always builds the same three commands. UnlockCommand gets OnUnlockPredicate, while OverrideUnlockScheduleCommand and MaintenanceModeCommand both get CanModifyUnlockSchedule. Nothing lets a variant of the widget say that it is only there to unlock a door. If the schedule check passes, both schedule actions are on offer, whatever the widget is for. A derived model could overwrite the two properties only if their setters allow it, and it would then be repeating wiring that belongs here.

The choice is fixed for the life of a widget, so I want it made at construction. I add a protected constructor that takes a bool, and the public parameterless constructor chains to it with true. The builder creates the model through InstanciateViewModel<DoorWidgetViewModel>(context), with only a type argument and a context, so the parameterless constructor has to stay as it is for that caller. A derived model with its own parameterless constructor calling base(false) should fit the same creation path. Keeping the new constructor protected also means that anything picking among public constructors still finds just one.

A settable property is the obvious alternative, but I decide against it. The commands are assigned in the constructor, and a later change would have to make both of them re-evaluate and tell the view about it. That is a good deal of machinery for something that never changes after creation. A virtual property read from the constructor is no better, because it would run derived code before the derived constructor body has executed. A get-only AllowsScheduleChanges, set first thing in the constructor, needs no change notification and gives a view something to bind visibility to.

In the opted-out case I still create both command objects instead of leaving the properties null. A Xamarin.Forms button with no command stays enabled and does nothing when tapped, whereas a command that reports false disables it. Other parts of the class probably also touch these commands to refresh their state, and they should keep finding objects. The replacement predicate is an anonymous method without a parameter list, so it takes the shape of whichever bool-returning delegate ActionCommand and ActionCommand<string> expect. The handlers are still passed, so calling Execute directly without asking CanExecute first behaves however ActionCommand treats that case, which still has to be checked.

Take a door for which CanModifyUnlockSchedule returns true. Under the present lines every instance reports both schedule commands as executable. Under the new lines, new DoorWidgetViewModel() goes through this(true), takes the first branch and gives the same answer, with AllowsScheduleChanges true. A derived model passing false gets false from both commands for that same door, and for MaintenanceModeCommand that holds for any string parameter. If CanModifyUnlockSchedule returns false, both kinds of model report the schedule commands as unavailable, so the option can only narrow what is offered and never widen it.

UnlockCommand sits outside the branch and keeps its handler and predicate in both cases, which is the point of an unlock-only widget. The comment at the top says each command pairs a handler with a predicate and that the two schedule commands share CanModifyUnlockSchedule. That is no longer the whole story, so I extend it to cover the opt-out. Existing views need no change, since the ordinary model still offers everything. A view for an unlock-only model can bind to the new flag if it wants the controls gone instead of greyed out.

A test should pin down the default first: the parameterless constructor yields AllowsScheduleChanges true and schedule commands that follow CanModifyUnlockSchedule. Then a small derived class passing false should have the flag false and all three commands non-null. Its two schedule commands should report false from CanExecute even for a door where the schedule check passes. UnlockCommand should answer the same for both models on the same door.

@@ -1,9 +1,10 @@
 /*
  * Sets up the door widget view model's commands when it is constructed, so bindings to
  * UnlockCommand, OverrideUnlockScheduleCommand and MaintenanceModeCommand find command objects.
- * Each command pairs a handler method with a predicate method. The schedule-override and
+ * Each command pairs a handler method with a predicate. The schedule-override and
  * maintenance-mode commands share CanModifyUnlockSchedule, so their availability is decided by the
- * same check.
+ * same check. A derived view model can opt out of these two at construction; they are then still
+ * created, but never available.
  */
 using Lantedor.Mobile.AccessControl.Components.Widgets.Messages;
 using Lantedor.Mobile.AccessControl.Module.ViewModels;
@@ -43,18 +44,46 @@
     public partial class DoorWidgetViewModel : WidgetViewModel<DoorBrowserResult>
     {
         /// <summary>
-        /// Create a new instance of <see cref="DoorWidgetViewModel"/>.
+        /// Gets whether this widget offers the schedule-override and maintenance-mode commands.
+        /// Fixed at construction, so a view can bind to it to hide the matching controls.
+        /// </summary>
+        public bool AllowsScheduleChanges { get; }
+
+        /// <summary>
+        /// Create a new instance of <see cref="DoorWidgetViewModel"/> that offers every command.
         /// </summary>
         public DoorWidgetViewModel()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance of <see cref="DoorWidgetViewModel"/> for a specialised door widget.
+        /// </summary>
+        /// <param name="allowsScheduleChanges">
+        /// False to keep the schedule-override and maintenance-mode commands always unavailable.
+        /// </param>
+        protected DoorWidgetViewModel(bool allowsScheduleChanges)
+        {
+            AllowsScheduleChanges = allowsScheduleChanges;
+
             // Pairs UnlockClicked with OnUnlockPredicate; the command is set here in the
             // constructor, so the property is non-null once construction ends.
             UnlockCommand = new ActionCommand(UnlockClicked, OnUnlockPredicate);
-            OverrideUnlockScheduleCommand = new ActionCommand(OverrideUnlockSchedule, CanModifyUnlockSchedule);
-            // Generic over string, so a string command parameter reaches MaintenanceMode; it
-            // reuses CanModifyUnlockSchedule, the predicate also given to the override command
-            // above.
-            MaintenanceModeCommand = new ActionCommand<string>(MaintenanceMode, CanModifyUnlockSchedule);
+            if (allowsScheduleChanges)
+            {
+                OverrideUnlockScheduleCommand = new ActionCommand(OverrideUnlockSchedule, CanModifyUnlockSchedule);
+                // Generic over string, so a string command parameter reaches MaintenanceMode; it
+                // reuses CanModifyUnlockSchedule, the predicate also given to the override command
+                // above.
+                MaintenanceModeCommand = new ActionCommand<string>(MaintenanceMode, CanModifyUnlockSchedule);
+            }
+            else
+            {
+                // Still real commands, not null, so that bound controls are disabled.
+                OverrideUnlockScheduleCommand = new ActionCommand(OverrideUnlockSchedule, delegate { return false; });
+                MaintenanceModeCommand = new ActionCommand<string>(MaintenanceMode, delegate { return false; });
+            }
         }
     }
 }
